The dungeon result's "appear" clip calls four counter actions every time it samples its curve, which is probably every frame while the clip plays. Each call today searches the parameter view's type for the counter field by name before it reads the field. That search gives the same answer every time, and it also repeats for the other reflective reads in the dungeon scenes. The per-frame work should come down to reading the field's current value. The counters must behave exactly as they do now: the same values, the same re-reading of each field, and the same exceptions when a name or type is wrong.

The slow part is the list of actions that `CountUp` stores in `StateCurves["appear"]` on the parameter animator. Each action is `t => Get<ParameterAnimation>(view, field).t = t`, and `Get` does all of its work from scratch on every call. It calls `target.GetType()`, then `GetField(field, Instance | Public | NonPublic)`, then `GetValue`, then the cast. The animator probably calls these actions every frame while "appear" plays, so each frame runs four name-based field searches on `DungeonResultParameterView`. The result of each search depends only on the runtime type and the field name, and neither changes while the clip plays.

The comment in `CountUp` says each action re-reads its counter field on every call, and I keep that. The value held in the field may change after `CountUp`, so holding the `ParameterAnimation` reference would change behaviour. Holding the `FieldInfo` does not. The search can happen once, and each call then does only `GetValue` and the assignment to `t`.

I resolve the `FieldInfo` per counter inside a small helper that builds the action. `CountUp` already does its `Select(...).ToList()` eagerly, so the four searches run once, when the curve list is built, and not on every call. The helper looks the field up on `view.GetType()`. That is the same type `Get` used before, because `Get` was called with `view` as its target.

One way to do this is to resolve the fields only inside `CountUp`. I route `Get` itself through a lookup table keyed by runtime type and then by field name. `Get` is also used elsewhere. `DungeonMapRoots` makes three `Get` calls on `MapController` for every dungeon scene built, and `CountUp` makes two at set-up. Those are not per frame, but they repeat the same searches every time the scene is rebuilt. With one table, `Get` and the counter actions both use the same binding flags, `Instance | Public | NonPublic`, so they cannot drift apart.

`Panel<T>` also calls `GetField`, but with `Instance | NonPublic` only and on `typeof(T)`. Those flags differ, and a shared table keyed without the flags would give a different answer for a public `_dummyContent`. I leave that call alone. It runs once per panel build anyway.

The table stores a null result as well. `GetField` returns null for a name it cannot find, and `Get` then throws a `NullReferenceException` from `GetValue`. If null were not stored, a missing name would search again on every call. If the table threw on a miss, the exception would change. With null stored, `Get` on a bad name still fails with the same `NullReferenceException`, and it fails at the same point.

The counter actions need the same care. Before, a missing counter field would throw only when the clip first called the action, not in `CountUp`. In the new helper the search happens in `CountUp`, but a miss only yields a null `FieldInfo`, and the exception still comes from `info.GetValue(view)` on the first call. The cast stays `(ParameterAnimation)`, so a field of another type still gives an `InvalidCastException`, exactly where `Get`'s `(T)` cast gave it.

Take one sample of the clip at t = 0.5 as an example. Today it runs four `GetType` calls, four `GetField` searches over the view's fields, four `GetValue` calls and four casts, and sets `_playerExperienceAnimation`, `_jobExperienceAnimation`, `_coinCounterAnimation` and `_medalCounterAnimation` each to 0.5. With the change, the same sample runs four `GetValue` calls and four casts and sets the same four counters to 0.5. Over a clip of around a hundred frames, that removes a few hundred searches and leaves the results unchanged.

A second example is building a dungeon scene twice through `DungeonMain`. The first build searches `MapController` for `_onDrag`, `_onPointerUp` and `_onFlick` and stores the results. The second build finds all three in the table. Both builds add the same listeners to the same event objects, since `Get` still reads the live value of each field.

The list type stays the same. `Select(field => CounterAction(view, field))` gives `Action<float>` elements, so `ToList()` still produces a `List<Action<float>>`, which is what the previous explicit cast produced. Other callers that use `DungeonResultMainPanelRoot` and then `CountUp(main)` get the same wiring without any change on their side.

The table is a plain static `Dictionary`. Scene building and animation probably run on Unity's main thread, so I add no locking. The names `CachedField`, `FieldLookups` and `CounterAction` are new in the partial class. Other parts of `SceneTable` probably do not use them, but that still has to be checked when building. I also extend the file's header comment to say that reflective field reads go through the table.

A test should build the result scene, drive "appear" with a few values, and check that all four counters take each value. It should then replace one counter field's object after `CountUp` and check that the next call writes into the new object. A third check should confirm that `Get` on a nonexistent field name still throws `NullReferenceException` on repeated calls.

@@ -5,7 +5,8 @@
  * Set or by reflection where the field's type is known only at run time. DungeonMapRoots ties the
  * map controller's drag, release and flick events to the map, and DungeonMain hooks the menu
  * button to the map it returns first. DungeonResultMain calls Scene first and only then CountUp,
- * which ties the "appear" clip to the four result counters.
+ * which ties the "appear" clip to the four result counters. Fields read by name are looked up
+ * once per runtime type and name, so the clip's per-frame actions only read the field's value.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,31 @@
 		{
 			// Reads from the target's runtime type; a name that isn't found gives null and a
 			// NullReferenceException, and a value of another type gives an InvalidCastException.
-			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+			return (T)CachedField(target.GetType(), field).GetValue(target);
+		}
+
+		/// <summary>
+		/// FieldInfo per runtime type and field name, public or not, each searched for once.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldLookups = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+		private static FieldInfo CachedField(Type type, string field)
+		{
+			Dictionary<string, FieldInfo> byName;
+			if (!FieldLookups.TryGetValue(type, out byName))
+			{
+				byName = new Dictionary<string, FieldInfo>();
+				FieldLookups[type] = byName;
+			}
+			FieldInfo info;
+			if (!byName.TryGetValue(field, out info))
+			{
+				// A name that isn't found is stored as null too, so it keeps failing the same way
+				// without being searched for again.
+				info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				byName[field] = info;
+			}
+			return info;
 		}
 
 		private static void DungeonResultMain()
@@ -214,7 +239,18 @@
 			DungeonResultParameterView view = Get<DungeonResultParameterView>(mainPanel, "_parameterView");
 			// Each of the four actions re-reads its counter field on every call and writes the
 			// curve value into t, so at t = 0.5 all four counters get 0.5.
-			Get<Animator>(mainPanel, "_parameterAnimator").StateCurves["appear"] = ResultCounters.Select(field => (Action<float>)(t => Get<ParameterAnimation>(view, field).t = t)).ToList();
+			Get<Animator>(mainPanel, "_parameterAnimator").StateCurves["appear"] = ResultCounters.Select(field => CounterAction(view, field)).ToList();
+		}
+
+		/// <summary>
+		/// The field is found here, once; each call only reads its current value and sets t.
+		/// </summary>
+		private static Action<float> CounterAction(DungeonResultParameterView view, string field)
+		{
+			FieldInfo info = CachedField(view.GetType(), field);
+			// A missing field leaves info null, so the action still throws on its first call, and
+			// a value of another type still gives an InvalidCastException.
+			return t => ((ParameterAnimation)info.GetValue(view)).t = t;
 		}
 	}
 }
